When a job test reopens the app on the same data directory, the phone that was already running is never closed. Its exceptions are never written to the test output, and it stays alive until the process ends. Reopening should close the running phone first, as a real restart would.

Today `StartPhone` just assigns `Phone = PhoneHost.Phone.Start(...)` over whatever phone is there. On the first call from `InitializeAsync` nothing is lost. But the sign-in job calls `StartPhone()` a second time to reopen the app on the same `DataDir`. That second call drops the first phone without disposing it. `DisposeAsync` only sees the current `Phone`. So it writes out and disposes the second phone, and the first one's `Errors` never reach the test output. Two apps then share one data directory for the rest of the test. The old one probably still holds files there, which can also trouble the `Directory.Delete(DataDir, true)` at the end.

The fix is to close the running phone whenever a new one is started, doing exactly what teardown does: write each error as "app exception: ..." and then dispose it. I want one private helper for that, used both by `StartPhone` and by `DisposeAsync`, so the two paths cannot drift apart. The helper also clears `Phone`, so a later call does not dispose the same phone twice. Another option is to keep a list of all phones and dispose them at teardown. But that leaves two apps running side by side during the test, which is not what "reopen the app" means.

The first call from `InitializeAsync` finds `Phone` null and starts as before. `Phone = StartPhone();` there still compiles, because `StartPhone` still returns the new phone. Teardown keeps its order: phone first, then `server.StopAsync()`, `server.DisposeAsync()` and the directory removal. `Phone.Dispose()` probably does not delete anything in `DataDir`, since teardown deletes that directory itself. So the reopened app should still find the saved session.

Take a test that signs in and then calls `StartPhone()`. Today it ends with two live phones, and only the second one's errors are printed. With the change, the first phone's errors are printed and it is disposed at the moment of the restart. The second is handled at teardown, and `DisposeAsync` finds `Phone` null only if nothing was ever started or the last `PhoneHost.Phone.Start` call threw.

@@ -47,7 +47,23 @@
     /// <summary>The server goes down while the phone stays online.</summary>
     protected Task StopServerAsync() => server.StopAsync();
 
-    protected Phone StartPhone() => Phone = PhoneHost.Phone.Start(MauiProgram.CreateMauiApp, DataDir, Options);
+    /// <summary>Starts the app on the data directory, as a hunter opening it: a phone already
+    /// running is closed first, its exceptions written out.</summary>
+    protected Phone StartPhone()
+    {
+        ClosePhone();
+        return Phone = PhoneHost.Phone.Start(MauiProgram.CreateMauiApp, DataDir, Options);
+    }
+
+    void ClosePhone()
+    {
+        if (Phone == null)
+            return;
+        foreach (var error in Phone.Errors)
+            output.WriteLine("app exception: " + error);
+        Phone.Dispose();
+        Phone = null;
+    }
 
     /// <summary>Runs the commands one by one and returns the screen after the last.</summary>
     protected string Run(params string[] commands)
@@ -72,9 +88,7 @@
 
     public async Task DisposeAsync()
     {
-        foreach (var error in Phone?.Errors ?? Array.Empty<string>())
-            output.WriteLine("app exception: " + error);
-        Phone?.Dispose();
+        ClosePhone();
         await server.StopAsync();
         await server.DisposeAsync();
         if (Directory.Exists(DataDir))
